GetPolicies reports an error for a device whose policy retrieval succeeds but yields no policies, so a client cannot tell "nothing assigned" from "retrieval failed". Such a device should get an empty result, and the error entry should be kept for real failures, with the method's documentation saying so.

The condition after the "Building response" checkpoint treats two different states of `data` as one. A null `data` means that no result was produced at all, while a zero-length array means that a result was produced and holds nothing. Both currently enter the block that creates a `ClientResponse` with `ApmCategory.ERROR`, so a device without policies is answered as if the request had failed. The `<returns>` text promises at least one element only in the event of an error, which implies that an empty array is a legitimate answer otherwise. The present condition never lets one through.

I want the null check to be the only trigger for the error entry. With `data` equal to `new ClientResponse[0]`, the present lines return one element whose category is `ERROR`; the new lines return the empty array untouched. With `data` equal to null, both versions return one `ERROR` element, so a failed lookup, which probably leaves `data` null, still reaches the client as an error. An array with one or more policies skips the block before and after.

I considered keeping the single entry and giving it another category, but that would make clients handle a value they probably do not expect, and it would still put a placeholder in a list of policies. An empty array needs no new value. The local name `noData` also stops being accurate once the block handles failures only, so I rename it to `failure`, and I spell out both outcomes in the `<returns>` text.

This is a visible difference for callers: code that always reads the first element without checking the length would now fail for a device without policies, so the clients of this method should be checked for that. It also has to be checked that `GetResponse` does not hand back an empty array when it fails internally, because that would now look like "no policies". Tests should pin down three cases: null gives exactly one `ERROR` element, an empty array stays empty, and a filled array comes back unchanged.

@@ -49,7 +49,11 @@
 		/// This will retrieve the APM policy data for the device ID provided.
 		/// </summary>
 		/// <param name="id">Inventory Id for device</param>
-		/// <returns>Array of APM data, at least one element in the event of an error.</returns>
+		/// <returns>
+		/// Array of APM data. The array is empty when the retrieval succeeded but the
+		/// device has no policies. When the policies could not be retrieved, the array
+		/// holds a single element with the category ERROR.
+		/// </returns>
 		[WebMethod]
         public ClientResponse[] GetPolicies(string id, string[] ldapInfo)
 		{
@@ -70,12 +74,14 @@
 			    }
 
 			    logging.SetCheckPoint("Building response");
-			    if (null == data || 0 == data.Length)
+			    // Only a missing result is an error. An empty array is a valid answer:
+			    // the device has no policies, and the client must be able to tell.
+			    if (null == data)
 			    {
 				    ArrayList errorData = new ArrayList();
-				    ClientResponse noData = new ClientResponse();
-				    noData.category = ApmCategory.ERROR;
-				    errorData.Add(noData);
+				    ClientResponse failure = new ClientResponse();
+				    failure.category = ApmCategory.ERROR;
+				    errorData.Add(failure);
 
 				    data = (ClientResponse[])errorData.ToArray(typeof(ClientResponse));
 			    }
